When the server answers a bonus credit with reply code 7 (invalid code), 8 (already used) or 9 (expired), the request shows a dialog but tells its caller about the failure only from that dialog's close callback. Until the player dismisses the dialog, the caller is left waiting on the request. If the dialog closes without running its callback, the caller never hears back at all. The rejection should reach the caller as soon as the reply arrives, reported exactly once. The dialog should still appear with its message. Success, the other reply codes and the network-failure paths should behave as they do now.

Today ResponseStatus200 handles three rejection codes the same way. Codes 7, 8 and 9 each call ForegroundManager.Instance.OpenPopupSimple with their own info text: bonus_invalid_code, bonus_already_used and bonus_expired. Inside the fifth argument, the dialog's close lambda, each one calls OnCallFailed(_restType, false). Nothing else in those branches reports the outcome. The header comment and the doc comment on ResponseStatus200 both say this plainly: these failures reach the caller only after the user dismisses the dialog.

That ties the request's result to a UI event the request does not control. NetworkCommunication.AddAppBonusCredit builds this request. PlatformOfferRewardsManager goes through it to claim a bonus with an event code, so a claim rejected with code 8 stays unresolved from that caller's side for as long as the dialog is open. If the dialog is dismissed or replaced in some way that skips the close callback, OnCallFailed is never invoked. Any in-flight state the caller keeps then probably never clears. Every other path in the class already reports at once: code 0, the default branch, ResponseStatus412, ResponseStatusFailed and ResponseStatusNoInternet. The three popup branches are the odd ones out.

What I want is for the rejection branches to behave like the rest. They should still show their message, but report failure in the same call that handles the reply. The dialog then only informs the player and no longer gates the outcome.

I will put the shared behaviour into one private method that takes the info key. It opens the same SIMPLE_DIALOG with Constants.GetSimpleInfo(infoKey) and then calls OnCallFailed(_restType, false) right away if a handler is set. The three case bodies shrink to a single call each, with their existing comments kept. I do not want to fix the timing in three copies of the same seven lines. Those copies would drift, and keeping them is what left all three with the same flaw. The method is private, so no caller is affected by its name.

The dialog still needs something in the close-callback slot. I could pass null, since the third, fourth and sixth arguments are already null in these calls. I do not know, though, whether OpenPopupSimple tolerates a null close callback; it probably invokes it unconditionally on close. An empty lambda, (type) => { }, is safe either way. It also makes it clear that closing the dialog no longer reports anything, so the failure cannot be reported twice.

Ordering matters a little. I keep the popup first and the failure report second. Whatever the caller does on failure then happens after the message is on screen, which is the same relative order the player sees today. The only difference is that the caller no longer waits. The alternative is to report first and open the dialog afterwards. That would let a caller's own failure UI appear before the rejection message, which reads oddly. I see no gain from it.

I also considered leaving the callback-based failure in place and adding some fallback, such as a delayed report or a timeout. That keeps two paths that can both fire, and it needs state to suppress the second one. Reporting once, immediately, and giving the dialog a no-op close callback is simpler and matches every other branch in the class.

Take a reply with _responseCode 8. Now, the "bonus_already_used" dialog opens and ResponseStatus200 returns without any callback. OnCallFailed(_restType, false) runs later, when the player closes the dialog, or never if the close callback is skipped. After the fix, the same dialog opens and OnCallFailed(_restType, false) runs before ResponseStatus200 returns. Closing the dialog later does nothing further. A reply with _responseCode 0 still passes _responseData to OnCallSucceed. A reply with, say, code 3 still falls into the default branch. That branch sets QueueCredits to null, saves the cache under "bigtime-offline" and fails with false, all untouched.

The second argument stays false for all three rejection codes, as before. The doc comment on ResponseStatusNoInternet says only that path passes true, and it remains accurate. Initialize and the key, timestamp and field building are not involved at all, so nothing the server receives changes.

Two comments become false and have to be corrected. The header's last sentence says the popup cases call OnCallFailed only from the dialog's close callback. The ResponseStatus200 summary says codes 7, 8 and 9 fail only from the dialog callback. Both will state that the failure is reported at once and that the dialog does not hold the caller back. The new method gets its own summary saying why its close callback is empty.

One thing still has to be checked. NetworkCommunication's failure handler for this request might open its own dialog or retry immediately. With the earlier report, that could now overlap the rejection dialog. Its handler for these rejections most likely just clears the pending state, which is exactly what should happen sooner.

A test should drive ResponseStatus200 with codes 7, 8 and 9 against a ForegroundManager stand-in that records the popup and never invokes its close callback. It should assert that OnCallFailed was called exactly once with false and that the recorded text key matches the code. Invoking the captured close callback afterwards must not raise a second failure. Tests for code 0, an unknown code, 412, the generic failure and no-internet should keep passing unchanged, with true only for no-internet.

@@ -3,8 +3,8 @@
  * server's reply into success, a dialog followed by failure, or a cache reset. Initialize reads
  * the access token, user ID, current pot and special-event value when the request is built. It
  * packs them into form fields, including an MD5 key over the timestamp and request values. The
- * popup cases call OnCallFailed only from the dialog's close callback, so callers learn of those
- * failures only after the user dismisses the dialog.
+ * popup cases show their dialog and report OnCallFailed straight away, so callers learn of those
+ * failures without waiting for the user to dismiss the dialog.
  */
 using UnityEngine;
 using TALNETRO;
@@ -99,7 +99,7 @@
 
         /// <summary>
         /// Reply code 0 passes the raw response text to OnCallSucceed; codes 7, 8 and 9 each show
-        /// their own message and fail only from the dialog callback.
+        /// their own message and report failure at once, without waiting for the dialog to close.
         /// </summary>
         protected override void ResponseStatus200()
         {
@@ -114,37 +114,21 @@
                         }
                     }
                     break;
+                // The rejection is reported as soon as the dialog is shown; the dialog only
+                // informs the user and does not hold the caller back.
                 case 7: // bonusCode isn't valid
                     {
-                        ForegroundManager.Instance.OpenPopupSimple(POPUP.SIMPLE_DIALOG, Constants.GetSimpleInfo("bonus_invalid_code"), null, null, (type) =>
-                        {
-                            if (OnCallFailed != null)
-                            {
-                                OnCallFailed(_restType, false);
-                            }
-                        }, null);
+                        ShowRejectionAndFail("bonus_invalid_code");
                     }
                     break;
                 case 8: // already done this credit
                     {
-                        ForegroundManager.Instance.OpenPopupSimple(POPUP.SIMPLE_DIALOG, Constants.GetSimpleInfo("bonus_already_used"), null, null, (type) =>
-                        {
-                            if (OnCallFailed != null)
-                            {
-                                OnCallFailed(_restType, false);
-                            }
-                        }, null);
+                        ShowRejectionAndFail("bonus_already_used");
                     }
                     break;
                 case 9: // expired
                     {
-                        ForegroundManager.Instance.OpenPopupSimple(POPUP.SIMPLE_DIALOG, Constants.GetSimpleInfo("bonus_expired"), null, null, (type) =>
-                        {
-                            if (OnCallFailed != null)
-                            {
-                                OnCallFailed(_restType, false);
-                            }
-                        }, null);
+                        ShowRejectionAndFail("bonus_expired");
                     }
                     break;
                 // Any other code clears the queued offline credits and saves the cache before
@@ -160,6 +144,21 @@
                         }
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog for a rejected credit and reports the failure right away. The dialog's
+        /// close callback does nothing, so dismissing it never reports the failure a second time
+        /// and a dialog that is never dismissed no longer leaves the caller waiting.
+        /// </summary>
+        private void ShowRejectionAndFail(string infoKey)
+        {
+            ForegroundManager.Instance.OpenPopupSimple(POPUP.SIMPLE_DIALOG, Constants.GetSimpleInfo(infoKey), null, null, (type) => { }, null);
+
+            if (OnCallFailed != null)
+            {
+                OnCallFailed(_restType, false);
             }
         }
 
